Make regenerating the property table safe to repeat. Today, every time the table is rebuilt, a bag that was already in it reports each later edit to the observer one more time, and bags that have left the table go on reporting. If a rebuild fails partway, the owner's layout stays suspended and the grid is left in its adding state, so the property grid stops following it.

Each edit of a shown bag should reach the observer exactly once, and bags no longer shown should stay silent. After a failure the exception should still reach the caller, with both grids responsive and in step.

InternalGenerateTable is written as if it ran once. It sorts the list, suspends the owner's layout, opens the add phase on the grid, clears rows, nodes and columns, and walks the bags through RecurseAddBag. That walk attaches Bag_SetValue to every bag's SetValue event, and nothing in the method takes the handler off again. Clearing the rows removes what the user sees, but not the link from the bag back to this helper.

The program does rebuild through this same method: the view passes it the children of its root bag, and elsewhere a partitioned list. Those lists probably hold many of the same bag objects, since a partition is most likely just another grouping of them. So repeated generation over shared bags looks like the normal case for this code rather than a corner.

Take one bag that goes through two rebuilds. Under the present lines its SetValue event carries two identical handlers, so a single edit calls SendSetValueEvent twice, and after five rebuilds five times. If the observer applies the value to something, the work is repeated; if it records an undo step or prompts, the repetition becomes noticeable. With the new lines the same bag carries one handler after any number of rebuilds, and one edit gives one call.

The second half of the same fault concerns bags that drop out. Suppose the first rebuild shows bags A and B and the second shows only B. At present A keeps its handler, so anything that later sets a value on A still sends an event in the name of a table that no longer contains it. After the change A has no handler from this helper once the second rebuild finishes, and B has exactly one.

The failure path is the other weakness. EndAdd, the property grid load and ResumeLayout are plain statements after the loop. If adding the second of three bags throws, none of them runs. The comment there says the selection and cell handlers return early between BeginAdd and EndAdd, so after such a failure both would probably keep returning early for good, and the owner's layout would stay suspended. The caller may catch the exception, yet it is left with a view that looks alive and does not respond.

For the handlers I want a rule that does not rest on comparing bags. A set of attached bags would be the obvious structure, but it relies on how PropertyBag defines equality, and two distinct bags that compare equal would then share one entry and one of them would never be attached. Detaching before attaching avoids the question: removing a handler that is not there does nothing, and afterwards there is exactly one. This also covers a bag that occurs twice within one list, for example under two groups.

Detaching before attaching only helps bags that come back. For those that leave I need to remember which bags the current table attached, so the helper keeps a list of them. Duplicates in that list are harmless, because a second removal is a no-op. The list holds references to the bags, but only those of the current table, which the grid is displaying anyway.

The moment of release needs care. The simplest choice is to detach everything before clearing the rows, but clearing can make a grid finish a cell that is still being edited, and replacing the property grid's objects can commit text typed but not yet confirmed. Today such a late value is forwarded, because the handler is still in place. Detaching first would lose it without a word. So the old bags stay attached through the clearing and through the property grid load, and are released only after that.

Releasing late means a bag present in both tables would lose its handler along with the departing ones. The release step therefore removes the handler from all bags of the old table and then goes over the current list, again detaching before attaching. That costs one additional pass over the bags, linear in their number and small next to building a grid row for each. I prefer it to searching one list for every entry of the other.

I take over the remembered list only after the three Clear calls have succeeded. If clearing itself throws, the old rows may still be on screen, and their bags must go on reporting. In that case the list to release is still the empty one created at the start, so nothing is detached. Once the rows are gone, the old list is set aside and a fresh one collects the bags as they are added.

The exits become two nested finally blocks. The inner one closes the add phase and loads the property grid, the outer one releases the old bags and resumes layout. On success the order stays EndAdd, then the selection, then ResumeLayout. The property grid load belongs in the inner block because after a failed fill it would otherwise still show bags of the old table, which are about to be released, and edits there would go nowhere. No catch is involved, so the exception travels on to the caller as it does now. The table then holds whatever was added before the failure; I do not try to bring back the old one, since its nodes and columns are already cleared.

There is one imperfection I accept: if EndAdd or the property grid load throws while a fill error is already on its way out, the later exception replaces the earlier one. Swallowing the second would hide a real fault, and layout is resumed in both cases. Whether EndAdd copes with a half-filled grid should still be checked in the grid class, though a partly added set of rows is probably no different to it from a shorter list.

The expression that loads the selected tables, with null when there is no selection, stands three times: in the rebuild, in the selection handler and after a cell edit. As the rebuild now has to run it on the failure path too, I want all three to go through one method, so that what the property grid shows after a failed rebuild follows the same rule as after a click. The expression itself stays as it is. Since the add phase is now closed even after a failure, the early return in the cell handler no longer outlives a broken rebuild.

Tests should pin down counts. Generate twice from the same list, raise SetValue on one bag and expect one call on the observer. Generate from A and B, then from B alone, and expect none from A and one from B. Put one bag under two groups in a single list and expect one. For the failure path, make one bag throw while it is added, expect that exception from the call, then check that the grid has left its adding state and that changing the selection still reloads the property grid. A last case should leave a value half typed in the property grid, regenerate without that bag, and expect that any committed value still arrives once.

@@ -20,6 +20,11 @@
 		private DotNetObserver m_Observer;
 
 		/// <summary>
+		/// Bags of the current table that Bag_SetValue is attached to; a bag can occur twice
+		/// </summary>
+		private List<PropertyBag> m_ListenedBags = new List<PropertyBag>();
+
+		/// <summary>
 		/// Observer has to be assigned before any bag raises SetValue, because Bag_SetValue uses
 		/// the field directly.
 		/// </summary>
@@ -55,7 +60,9 @@
 		}
 
         /// <summary>
-        /// Rebuilds the table from the given property bags and refreshes the property grid
+        /// Rebuilds the table from the given property bags and refreshes the property grid.
+        /// Can be called repeatedly, also with the same bags: a bag in the table forwards each
+        /// edit once, and a bag that is no longer in the table stops forwarding.
         /// </summary>
         public void InternalGenerateTable(List<PropertyBag> list)
         {
@@ -66,26 +73,46 @@
             // ordering.
             list.Sort();
 
+            List<PropertyBag> previousBags = new List<PropertyBag>();
+
             m_Owner.SuspendLayout();
-            // Between BeginAdd and EndAdd the selection and cell handlers return early, so filling
-            // the grid does not reload the property grid row by row.
-            m_DataGrid.BeginAdd();
-            m_DataGrid.Rows.Clear();
-            m_DataGrid.Nodes.Clear();
-            m_DataGrid.Columns.Clear();
-
-            foreach (PropertyBag b in list)
-            {
-                RecurseAddBag(b, null);
+            try
+            {
+                // Between BeginAdd and EndAdd the selection and cell handlers return early, so
+                // filling the grid does not reload the property grid row by row.
+                m_DataGrid.BeginAdd();
+                try
+                {
+                    m_DataGrid.Rows.Clear();
+                    m_DataGrid.Nodes.Clear();
+                    m_DataGrid.Columns.Clear();
+
+                    // Only once the old rows are gone; if clearing fails, their bags stay attached.
+                    previousBags = m_ListenedBags;
+                    m_ListenedBags = new List<PropertyBag>();
+
+                    foreach (PropertyBag b in list)
+                    {
+                        RecurseAddBag(b, null);
+                    }
+                }
+                finally
+                {
+                    m_DataGrid.EndAdd();
+
+                    // Loaded once after EndAdd, since the handlers skipped every change during
+                    // the rebuild. Also done after a failure, so that the property grid does
+                    // not keep showing bags of the old table.
+                    ShowSelectedTables();
+                }
             }
-
-            m_DataGrid.EndAdd();
-
-            // Loaded once after EndAdd, since the handlers skipped every change during the
-            // rebuild; null when nothing is selected.
-            m_PropertyGrid.SelectedObjects = m_DataGrid.GetSelectedTables() != null ? m_DataGrid.GetSelectedTables().ToArray() : null;
-
-            m_Owner.ResumeLayout(true);
+            finally
+            {
+                // Released last, because replacing the property grid's objects can still commit
+                // a pending edit to a bag of the old table.
+                ReleaseBags(previousBags);
+                m_Owner.ResumeLayout(true);
+            }
         }
 
 
@@ -118,7 +145,7 @@
 
 			TreeGridNode p = m_DataGrid.Add(bag, parent);
 			// Each bag's edits are forwarded to the observer through Bag_SetValue.
-			bag.SetValue += new PropertySpecEventHandler(Bag_SetValue);
+			ListenToBag(bag);
 
 			foreach (PropertyBag child in bag.Children)
 			{
@@ -142,6 +169,44 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Attaches Bag_SetValue to the bag, once however often the bag is added.
+		/// </summary>
+		private void ListenToBag(PropertyBag bag)
+		{
+			// Removing a handler that is not attached does nothing.
+			bag.SetValue -= new PropertySpecEventHandler(Bag_SetValue);
+			bag.SetValue += new PropertySpecEventHandler(Bag_SetValue);
+			m_ListenedBags.Add(bag);
+		}
+
+		/// <summary>
+		/// Detaches Bag_SetValue from the given bags, except those the current table holds.
+		/// </summary>
+		private void ReleaseBags(List<PropertyBag> bags)
+		{
+			foreach (PropertyBag bag in bags)
+			{
+				bag.SetValue -= new PropertySpecEventHandler(Bag_SetValue);
+			}
+
+			// A bag can be in the old table and in the current one, so the current bags are
+			// attached again; removing first keeps every one of them at a single handler.
+			foreach (PropertyBag bag in m_ListenedBags)
+			{
+				bag.SetValue -= new PropertySpecEventHandler(Bag_SetValue);
+				bag.SetValue += new PropertySpecEventHandler(Bag_SetValue);
+			}
+		}
+
+		/// <summary>
+		/// Loads the selected tables into the property grid; null when nothing is selected.
+		/// </summary>
+		private void ShowSelectedTables()
+		{
+			m_PropertyGrid.SelectedObjects = m_DataGrid.GetSelectedTables() != null ? m_DataGrid.GetSelectedTables().ToArray() : null;
+		}
+
 		private void Bag_SetValue(object sender, PropertySpecEventArgs e)
 		{
 			m_Observer.SendSetValueEvent(this, e);
@@ -154,7 +219,7 @@
 				return;
 			}
 
-			m_PropertyGrid.SelectedObjects = m_DataGrid.GetSelectedTables() != null ? m_DataGrid.GetSelectedTables().ToArray() : null;
+			ShowSelectedTables();
 		}
 
 		void m_DataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -168,7 +233,7 @@
             {
 				// Reloads the selection after a cell edit so the property grid shows the new
 				// value.
-				m_PropertyGrid.SelectedObjects = m_DataGrid.GetSelectedTables() != null ? m_DataGrid.GetSelectedTables().ToArray() : null;
+				ShowSelectedTables();
 			}
 		}
 	}
